Keep what the player has entered on the create-club form when they leave it before the club exists. Today each opening sets the recruit choice back to unlimited, and nothing restores the typed name, description or fan requirement. A player who is short of diamonds, gets pointed to the shop and comes back has to fill everything in again, just when they are ready to pay. The form should come back as they left it, recruit choice included, for as long as the game is running. Once the club has been created, the next form should not bring the old entries back.

The form has four things the player decides: a name, a description, a fan requirement and the recruit choice. All four live only in the view itself, in the three input fields and in recruitType. The setup code calls CheckFun with true before it wires the two recruit buttons and the create button, and nothing there looks at what the player entered on an earlier visit.

For the recruit choice the loss is certain from these lines alone. Every run of Initial calls CheckFun (true), which puts recruitType back to JoinOn even if the player had chosen approval before. For the typed text it depends on whether the view manager builds a fresh view on each switch. It probably does, and then the fields come back empty. Either way, no line here puts text back.

What makes this worth solving is when the player leaves. CreateClubFun checks diamonds before any field, so someone can fill in the whole form, tap create and only then learn that they cannot afford it. The comment there says the shop window opens in that case. The natural next step is to buy diamonds and return, and that return is where the form has forgotten everything. The back button is the other exit, and it switches straight to the join-club view.

One alternative is to check the diamonds on opening, so nobody types in vain. That changes the order of the checks and does nothing for a player who steps back to look at the other clubs. It treats one cause of leaving rather than the loss itself, so I leave the order alone and keep the entries.

The entries have to outlive the view object, so they go into a small private class, ClubDraft, held in a static field. I considered PlayerPrefs, which would survive a restart. But stored text would need to be tied to a player and cleaned up at some point, and I have no player identifier at hand in these lines. A draft that lasts while the game runs covers the trip to the shop without writing anything to the device.

Take a cost of 100, a player with 40 diamonds, the name "Night Owls", the description "Evening games", the requirement "500" and the approval option. At present the test 40 >= 100 is false, so the player is pointed to the shop. On the next opening CheckFun (true) makes recruitType JoinOn, and the three texts are probably gone. With the draft, the tap on create stores all four values before the test. The next opening writes the three strings back and calls CheckFun with false, because the stored choice is JoinNeedApproval, so the approval mark is shown again.

The opposite case is a player who opens the form, touches nothing and goes back. If the fields start out empty, the candidate draft has three empty strings and JoinOn, so IsBlank returns true and clubDraft stays null. The following opening takes the CheckFun (true) path exactly as now, and the fields are not written to at all. This also means a player who clears every field and picks unlimited again gets rid of the draft, with no separate reset control needed.

As for when to save, I do it at the two exits this view handles itself, the back button and the create button. Those are the moments the player would notice. I also save when an input field finishes editing and when either recruit option is tapped, because the view may be closed by something it does not control, such as another window moving the player on. The explicit saves at the two exits mean those paths do not depend on the input field raising its event before the button click.

The restore has to come after all the input fields and check images are found, and before the save listeners are attached. The spot where CheckFun (true) stands now satisfies both. The buttons, the check images and the fan requirement field are looked up just above it, and the back button code, which sits after the name and description fields, comes earlier still. RestoreDraft therefore takes over that position and still guarantees that recruitType is set even if the player never taps an option.

Clearing needs some care. When the MsgMyClub reply arrives the draft is dropped, and then the view switches. If the player has tapped back into a field while waiting for the reply, switching away disables that field, and a focused Unity InputField raises onEndEdit as it is disabled. That late event would store the form again just after it was cleared. A clubCreated flag, set before the switch, makes SaveDraft return early. RestoreDraft resets it, so a view object that happens to be opened again still saves normally.

One corner remains. If the player sends the request and leaves by the back button before the reply arrives, the draft is stored, and this view is probably no longer the one receiving the message. The draft then stays until a later club is created or the game closes. The only consequence is a prefilled form on a later visit, and guessing at success before the reply would lose the entries whenever the server refuses, so I accept it.

The static field is also shared by whoever plays in the same run of the game. If it is possible to change accounts without a restart, which would have to be checked, the second player could see the first player's unsent club name. The content is only a proposed public name, description and requirement, so I consider that tolerable, but it is the first thing to revisit if the draft ever holds more than this.

The draft stores the fan requirement as the raw text rather than as a number. Restoring then shows precisely what was typed, and a half-finished entry cannot cause a conversion failure while saving. Nothing about the message to the server changes, because the draft only feeds the same fields and the same recruitType. Elsewhere the program knows this view by the path constant "Club/Win_CreatClubView", and neither that path nor any public method signature is affected.

A test should pin down four things. With the values above, leaving through either exit and opening again should show the same three texts and the approval mark. An untouched, empty form should leave no draft and open on unlimited. After a MsgMyClub reply, a fresh view should start without the old entries. And an onEndEdit raised after that reply should not bring the draft back. I also need to correct the comments that describe the starting choice, since JoinOn is now only the default when there is no draft.

@@ -4,6 +4,8 @@
  * also loads the flag colour table and the front and back icon sprites. On create, it checks
  * diamonds, then name, then description. It then picks random flag colours and icons and sends a
  * CreateClubMsg. The view changes only when the MsgMyClub reply arrives in ReciveMessage.
+ * Until that reply, the player's entries are kept as a draft for the running session, so leaving
+ * for the shop or the join-club view and coming back does not empty the form.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 	private Text fansNeedededText;
 	private InputField fansNeededInputField;
 	/// <summary>
-	/// Set only by CheckFun; Initial calls CheckFun(true) first, so it starts as JoinOn.
+	/// Set only by CheckFun; Initial calls RestoreDraft first, so it starts as the choice kept in
+	/// the draft, or as JoinOn when there is no draft.
 	/// </summary>
 	private JoinSwitch recruitType;
     public DataSet colorData;
@@ -45,6 +48,38 @@
 	private List<Sprite> icon1List = new List<Sprite>();
 	private List<Sprite> icon2List = new List<Sprite> ();
 	private static string colorPath="DataDesign/IconColor";
+
+	/// <summary>
+	/// The entries of a club that has not been created yet. The fan requirement is kept as the raw
+	/// text, so it comes back exactly as typed.
+	/// </summary>
+	private class ClubDraft
+	{
+		public string clubName;
+		public string clubDescribe;
+		public string fansNeeded;
+		public JoinSwitch recruitType;
+
+		/// <summary>
+		/// True when nothing differs from an empty form with the default recruit choice.
+		/// </summary>
+		public bool IsBlank()
+		{
+			return string.IsNullOrEmpty (clubName)
+				&& string.IsNullOrEmpty (clubDescribe)
+				&& string.IsNullOrEmpty (fansNeeded)
+				&& recruitType == JoinSwitch.JoinOn;
+		}
+	}
+	/// <summary>
+	/// Static so that it outlives the view; null when there is nothing to restore.
+	/// </summary>
+	private static ClubDraft clubDraft;
+	/// <summary>
+	/// Set once the club exists; from then on SaveDraft does nothing.
+	/// </summary>
+	private bool clubCreated;
+
 	public override void OnOpen (params object[] paras)
 	{
 		base.OnOpen (paras);
@@ -75,8 +110,10 @@
 		clubNameInputField = transform.FindChildRecursive ("ClubNameInputField").GetComponent<InputField>();
 		clubDescribeInputField = transform.FindChildRecursive ("ClubDescribeInputField").GetComponent<InputField>();
 		backButton = transform.FindChildRecursive ("BackButton").GetComponent <Button>();
-		// Going back returns to the join-club view and creates nothing.
+		// Going back returns to the join-club view and creates nothing; the entries are kept for
+		// the next opening.
 		backButton.onClick.AddListener (() => {
+				SaveDraft ();
 				Singleton<ViewManager>.Instance.SwitchView ("Club/JoinClubView");
 			});
 
@@ -86,14 +123,28 @@
 		confirmButton=transform.FindChildRecursive("ConfirmButton").GetComponent<Button>();
 		confirmCheckImage=transform.FindChildRecursive("ConfirmCheckImage").GetComponent<Image>();
 		fansNeededInputField=transform.FindChildRecursive("FansNeededInputField").GetComponent<InputField>();
-		// Marks "unlimited" as the starting choice before any listener is attached, so recruitType
-		// is set even if the player never taps either option.
-		CheckFun (true);
+		// Puts back the draft, or marks "unlimited" as the starting choice, before any of the
+		// listeners below is attached, so recruitType is set even if the player never taps either
+		// option.
+		RestoreDraft ();
 		unlimitedButton.onClick.AddListener (() => {
 				CheckFun (true);
+				SaveDraft ();
 			});
 		confirmButton.onClick.AddListener (() => {
 				CheckFun (false);
+				SaveDraft ();
+			});
+		// Saving after each finished edit also covers the ways of leaving that this view does not
+		// handle itself.
+		clubNameInputField.onEndEdit.AddListener ((value) => {
+				SaveDraft ();
+			});
+		clubDescribeInputField.onEndEdit.AddListener ((value) => {
+				SaveDraft ();
+			});
+		fansNeededInputField.onEndEdit.AddListener ((value) => {
+				SaveDraft ();
 			});
 		createClubButton.onClick.AddListener (CreateClubFun);
 		// Both lists must be filled and non-empty before CreateClubFun runs: it draws random
@@ -104,6 +155,8 @@
 
 	public void CreateClubFun()
     {
+		// Saved before anything else, so the form survives a trip to the shop.
+		SaveDraft ();
 		// Diamonds are checked before any field; if there are too few, the shop window opens and
 		// nothing is validated or sent.
 		if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond >= diamondNeeded) {
@@ -167,12 +220,58 @@
 
 
 
+	/// <summary>
+	/// Keeps the current entries for the next opening. A blank form is not worth keeping and
+	/// removes any earlier draft.
+	/// </summary>
+	private void SaveDraft()
+	{
+		if (clubCreated) {
+			return;
+		}
+		ClubDraft draft = new ClubDraft ();
+		draft.clubName = clubNameInputField.text;
+		draft.clubDescribe = clubDescribeInputField.text;
+		draft.fansNeeded = fansNeededInputField.text;
+		draft.recruitType = recruitType;
+		clubDraft = draft.IsBlank () ? null : draft;
+	}
+
+	/// <summary>
+	/// Fills the form from the draft. Without a draft the input fields are left alone and the
+	/// recruit choice starts as "unlimited".
+	/// </summary>
+	private void RestoreDraft()
+	{
+		clubCreated = false;
+		if (clubDraft == null) {
+			CheckFun (true);
+			return;
+		}
+		clubNameInputField.text = clubDraft.clubName;
+		clubDescribeInputField.text = clubDraft.clubDescribe;
+		fansNeededInputField.text = clubDraft.fansNeeded;
+		CheckFun (clubDraft.recruitType == JoinSwitch.JoinOn);
+	}
+
+	/// <summary>
+	/// Drops the draft for good once the club exists.
+	/// </summary>
+	private void ClearDraft()
+	{
+		clubDraft = null;
+		clubCreated = true;
+	}
+
 	public override void ReciveMessage (IMessage message)
 	{
 		base.ReciveMessage (message);
 		// Only the MsgMyClub reply is handled; it confirms the club exists and opens the club
 		// view.
 		if (IMessageExt.OpCode (message) == OPCODE_GAME.MsgMyClub) {
+			// Cleared before the switch: a field that still has focus raises onEndEdit when it is
+			// disabled, and that must not store the form again.
+			ClearDraft ();
 			Singleton<ViewManager>.Instance.SwitchView("Club/ClubView", true);
 		}
 	}
